The horizontal scale set in an OCR text layer can apply to several pieces of text, or never be set at all, and the repair handles neither case well. When pieces share a scale, stretching one to close a gap also resizes the others. When no scale is set, split Thai words are never closed up. We want every piece stretched on its own, whether its scale is shared, absent, or limited to a saved graphics state, with all other text keeping its present scale. Layers where each piece already has its own scale must come out as they do today.

The repair closes a gap inside a Thai word by raising the horizontal scale of the first piece until its width reaches the start of the next. Both places that do this, the stretch in Compose and the one in Widen, write the new value over the digits of the Tz number at the item's TzAt. That is correct only if exactly one piece of text is drawn under that number. In PDF the scale is persistent state: once set, it holds for every show operator until something changes it, so one number may serve a whole line or page.

Take a row at 10 pt with a single 100 Tz in front. The first piece has 4 Thai characters at x 0, the second has 2 at x 25, and a third starts at x 38, all Thai. Each character advances half the point size, so the first piece is 20 wide with a gap of 5, and the second is 10 wide with a gap of 3. Both pairs join. Widen wants 125 for the first and 130 for the second, yet both values are aimed at the same digits, so only one can stand.

Whichever value stands, something is wrong. With 130 the first piece spans 26 and runs past the second one's origin at 25. With 125 the second spans 12.5 and falls short of 13. The third piece is resized too, though nobody asked for that. The arithmetic in Widen is fine; the fault lies in treating a shared number as though it belonged to one item.

The opposite case is a layer with no Tz at all. Read starts with a scale of 100 and tzAt at -1, and Decide skips any item whose TzAt is negative. The same 4 characters at 10 pt with a neighbour at 25 would be joined if a number existed, but without one the gap of 5 stays and the word probably still extracts in two halves. Compose has the same limit: it merges the split pair but leaves the result unstretched.

That skip also exists because there is nowhere to write, and Widen has no check of its own. If a join were set for such an item after Decide, Widen would queue a replacement at offset -1, which is no place in any stream. Giving every item a valid way to be rescaled removes that hazard at its source, which I prefer to adding another guard.

My approach is to keep rewriting in place where the number belongs to one piece alone, and otherwise to set the scale locally: write a Tz directly before the piece's show operator and put the former value back directly after it. In the example the first piece becomes 125 Tz, its array and TJ, then 100 Tz; the second gets 130 and returns to 100; the third is still drawn at 100. For the layer without any scale, the first piece gets 125 and the value afterwards is 100, the PDF default.

I considered always writing the local form, which would need only one path. It would change the output for every layer that already carries a number per piece, and those must come out as they do today. Changing the shared number and compensating at each later piece would also work, but it spreads one correction over many places and makes every piece depend on its predecessors.

The bookkeeping needs to know who uses a number. Grouping the items by TzAt answers that for the pieces Read collects. Read does not collect literal strings or arrays with several parts, though, and those are drawn under the same scale. I therefore recognise a plain Tj or TJ that the item pattern has not consumed and note which number was in force there. A number used by such text counts as shared. A false match only leads to the local form, which is the cautious side to err on.

Putting a value back is only right if the value is known, and that brings in q and Q. Today a Tz inside a saved state is still taken to govern text after the Q, so a later piece could rewrite a number that has no effect on it. I save the scale, its location and its text at q and bring them back at Q. The point size belongs to the same saved state and feeds the same width formula, so it travels along. An unmatched Q changes nothing.

The restored value uses the digits as they stood in the stream, not the parsed number formatted again. Fmt keeps at most three decimals, so a scale with more would otherwise shift slightly for all text that follows. The text starts as 100, in step with the starting value in Read. A scale carried in from outside the string being read cannot be known here; that assumption is already in the code, and I leave it.

The replacements are keyed by offset and length, so I want them never to collide. Pure insertions of length zero could: where one show operator directly follows another, the end of the first is the start of the second. Replacing the opening bracket, one character, and the closing TJ, two characters, gives every piece its own spans, and neither touches the hex digits in between. A leading space before the number keeps it apart from an operator written tight against the bracket.

Positions should not move. Td is relative to the start of the text line rather than the end of the last shown string, so a wider piece does not push later ones that are placed by Td or Tm. Compose may stretch an item that Widen stretches again; both go through the same helper and produce the same spans, so the later value replaces the earlier one just as it does for in-place numbers today.

Some results do change for callers. Layers without a scale now get joins, so a proofreader probably receives those words without a space between the halves, which is what it already gets for scaled layers. Repair keeps its signature, and the OCR service that passes a proofreader and a progress callback needs no change. A layer with one number per piece, no other text under it and no saved state involved takes the same in-place path with the same formula.

Tests should pin the three-piece row, expecting 125 and 130 around their own pieces with 100 back after each, and the same first pair with no Tz, expecting 125 and then 100. A layer with one number per piece should give exactly the present string. I would add a split pair in Compose under a shared scale, a literal string drawn under the same number as a joined piece, a Tz inside q and Q followed by text outside, and two show operators with nothing between them.

@@ -120,7 +120,8 @@
         /// horizontal scale. Each non-empty hex TJ becomes an Item that records where its hex
         /// digits and its governing Tz number sit in the stream. Tm takes the origin from its last
         /// two operands and resets the Td run, while Td adds its x offset to the run and its y
-        /// offset to the line. Items with no Tz before them keep TzAt at -1.
+        /// offset to the line. Items with no Tz before them keep TzAt at -1. The scale and point
+        /// size are saved at q and brought back at Q, as a PDF viewer does.
         /// </summary>
         private static List<Item> Read(string stream)
         {
@@ -128,6 +129,9 @@
             double tlX = 0, tlY = 0, run = 0;
             double tz = 100, tpt = 11;
             int tzAt = -1, tzLen = 0;
+            var tzText = "100";
+            var saved = new Stack<(double Tz, int At, int Len, string Text, double Pt)>();
+            var alsoUsed = new HashSet<int>();
             foreach (Match t in Token.Matches(stream))
             {
                 if (t.Groups["tm"].Success)
@@ -151,6 +155,21 @@
                     tz = Num(g.Value);
                     tzAt = g.Index;
                     tzLen = g.Length;
+                    tzText = g.Value;
+                }
+                else if (t.Groups["save"].Success)
+                {
+                    saved.Push((tz, tzAt, tzLen, tzText, tpt));
+                }
+                else if (t.Groups["restore"].Success)
+                {
+                    // A Q without its q leaves everything as it is.
+                    if (saved.Count > 0) (tz, tzAt, tzLen, tzText, tpt) = saved.Pop();
+                }
+                else if (t.Groups["other"].Success)
+                {
+                    // Text in a shape that is not rewritten, but still drawn at this scale.
+                    alsoUsed.Add(tzAt);
                 }
                 else
                 {
@@ -167,10 +186,28 @@
                         HexLen = h.Length,
                         TzAt = tzAt,
                         TzLen = tzLen,
+                        TzText = tzText,
+                        ShowAt = t.Index,
+                        ShowEnd = t.Index + t.Length,
                     });
                 }
             }
+            MarkOwnTz(items, alsoUsed);
             return InRows(items);
+        }
+
+        /// <summary>
+        /// Decides for every item whether the Tz number before it may be rewritten in place. That
+        /// is so only when there is such a number and no other text is drawn under it; alsoUsed
+        /// holds the offsets of the Tz numbers in force at text that did not become an item.
+        /// </summary>
+        private static void MarkOwnTz(List<Item> items, HashSet<int> alsoUsed)
+        {
+            foreach (var sharing in items.GroupBy(i => i.TzAt))
+            {
+                var own = sharing.Key >= 0 && sharing.Count() == 1 && !alsoUsed.Contains(sharing.Key);
+                foreach (var it in sharing) it.OwnTz = own;
+            }
         }
 
         /// <summary>
@@ -224,12 +261,11 @@
                 var bodyFixed = body[..^4] + "0E33";
                 edits.Add((it.HexAt, it.HexLen, bodyFixed));
                 it.Hex = bodyFixed;
-                if (it.TzAt >= 0 && it.Chars > 0 && glyphsWidth > 0)
+                if (it.Chars > 0 && glyphsWidth > 0)
                 {
                     // Width is Chars × 0.5 × Pt × Tz / 100, solved here for Tz; 3 characters at 10
                     // pt spanning 18 units give Tz = 100 × 18 / 15 = 120.
-                    it.Tz = 100.0 * glyphsWidth / (it.Chars * 0.5 * it.Pt);
-                    edits.Add((it.TzAt, it.TzLen, Fmt(it.Tz)));
+                    Rescale(it, 100.0 * glyphsWidth / (it.Chars * 0.5 * it.Pt), edits);
                 }
                 // If the second item held only that one code point, it becomes empty and is
                 // dropped by the RemoveAll below.
@@ -254,7 +290,6 @@
                 var a = items[i];
                 var b = items[i + 1];
                 if (a.Line != b.Line) continue;
-                if (a.TzAt < 0) continue;
                 if (!EndsThai(a.Hex) || !StartsThai(b.Hex)) continue;
                 if (a.Chars == 0) continue;
 
@@ -273,7 +308,29 @@
         }
 
         /// <summary>
-        /// For each joined pair, rewrites the first item's Tz so that its width reaches the next
+        /// Queues the edits that draw one item, and nothing else, at the horizontal scale tz. An
+        /// item with a Tz number of its own has that number rewritten. For any other item a Tz is
+        /// set right before its TJ and the former value is put back right after it, so
+        /// "[&lt;0E01&gt;] TJ" at 125 under a scale of 100 becomes
+        /// " 125 Tz [&lt;0E01&gt;] TJ 100 Tz".
+        /// </summary>
+        private static void Rescale(Item it, double tz, List<(int At, int Len, string New)> edits)
+        {
+            it.Tz = tz;
+            if (it.OwnTz)
+            {
+                edits.Add((it.TzAt, it.TzLen, Fmt(tz)));
+                return;
+            }
+            // The bracket and the TJ are replaced, rather than text inserted at zero length,
+            // because Apply keeps one edit per span and the end of one TJ can be the start of the
+            // next. The leading space parts the number from an operator touching the bracket.
+            edits.Add((it.ShowAt, 1, " " + Fmt(tz) + " Tz ["));
+            edits.Add((it.ShowEnd - 2, 2, "TJ " + it.TzText + " Tz"));
+        }
+
+        /// <summary>
+        /// For each joined pair, rescales the first item so that its width reaches the next
         /// item's origin. With 4 characters at 10 pt and an origin gap of 25, the new Tz is 100 ×
         /// 25 / 20 = 125; gaps over 3 × 10 × 4 = 120 are skipped.
         /// </summary>
@@ -288,7 +345,7 @@
                 var origin = next.X - a.X;
 
                 if (origin > WidestLetter * a.Pt * a.Chars) continue;
-                edits.Add((a.TzAt, a.TzLen, Fmt(100.0 * origin / (a.Chars * 0.5 * a.Pt))));
+                Rescale(a, 100.0 * origin / (a.Chars * 0.5 * a.Pt), edits);
                 // Dropping the trailing space stops text extraction from inserting a break between
                 // the joined pieces.
                 if (a.Hex.Length != a.Body.Length)
@@ -513,13 +570,18 @@
         /// <summary>
         /// X and Y are the text origin, Pt is the point size and Tz is the horizontal scale percent
         /// in force. The At/Len pairs locate the digits to replace in the stream, and Width assumes
-        /// each character advances half the point size.
+        /// each character advances half the point size. ShowAt is the offset of the opening bracket
+        /// and ShowEnd the offset just past the TJ. TzText is the scale in force as the stream
+        /// writes it, and OwnTz tells whether this item is the only text drawn under that number.
         /// </summary>
         private sealed class Item
         {
             public double X, Y, Tz, Pt;
             public string Hex = "";
             public int TzAt, TzLen, HexAt, HexLen, Line;
+            public int ShowAt, ShowEnd;
+            public string TzText = "100";
+            public bool OwnTz;
             public string Body => Strip(Hex);
             public int Chars => Body.Length / 4;
             public double Width => Chars * 0.5 * Pt * Tz / 100.0;
@@ -527,15 +589,18 @@
 
         /// <summary>
         /// Only these operator shapes are recognised: Tm, Td, Tf with a font named
-        /// /f-number-number, Tz, and TJ arrays holding a single hex string; all other content is
-        /// passed over.
+        /// /f-number-number, Tz, q, Q, and TJ arrays holding a single hex string. Any other Tj or
+        /// TJ is only noted as text drawn at the current scale; all other content is passed over.
         /// </summary>
         private static readonly Regex Token = new(
             @"(?<tm>[-\d.]+\s+[-\d.]+\s+[-\d.]+\s+[-\d.]+\s+[-\d.]+\s+[-\d.]+\s+Tm)" +
             @"|(?<td>(?<dx>-?[\d.]+)\s+(?<dy>-?[\d.]+)\s+Td)" +
             @"|(?<tf>/f-\d+-\d+\s+(?<pt>[\d.]+)\s+Tf)" +
             @"|(?<tzop>(?<tz>[\d.]+)\s+Tz)" +
-            @"|(?<tj>\[\s*<(?<hex>[0-9A-Fa-f]*)>\s*\]\s*TJ)",
+            @"|(?<save>(?<!\S)q(?!\S))" +
+            @"|(?<restore>(?<!\S)Q(?!\S))" +
+            @"|(?<tj>\[\s*<(?<hex>[0-9A-Fa-f]*)>\s*\]\s*TJ)" +
+            @"|(?<other>(?<=[\])>\s])T[jJ]\b)",
             RegexOptions.Compiled);
     }
 }
